BT_STATUS_WORK passes a group of values to BattleMMS only when it differs from what was sent last. If the BattleMMS side loses or rebuilds what it holds while the battle data stays the same, nothing reaches it again until each value happens to change. Callers need a way to ask that values be sent again even though they are unchanged, for chosen groups or for all of them, on one actor or on every actor of BT_WORK. The request should apply to the next update only. Without a request, updates must behave exactly as today.

BT_STATUS_WORK.Set compares the incoming record with the remembered one in five groups: the sp pair, chara_id, the tank_id and color_id pair, chara_status and tank_status. A group goes to BattleMMS only if it differs, and the new value is remembered just before the call. That keeps repeated updates cheap, but it rests on one assumption: BattleMMS still holds whatever was sent last.

Nothing in Set can notice when that assumption fails. If the receiving side is rebuilt or cleared in the middle of a battle, the record still believes its values have arrived. Take a record holding sp 50, sp_max 100 and chara_id 3, and an rhs with the same values in every group. Every comparison is false today, so no setter is called, however often Set runs. The sp group comes back only when sp or sp_max moves, and chara_id possibly never does.

The tempting workaround is to put the remembered fields back to the starting values, -1 and NON, and let the next Set find differences. It works for most data and fails at the edge. If chara_id in rhs is itself -1, the reset record compares equal and SetChara is still not called. The same holds for a status of NON. It also throws away the last sent values, and since those fields are public, other code may read them. I want a request that does not depend on any particular value.

Another route is a method that pushes the remembered values at once. It would need mmsch_num, which the record does not keep; Set receives it on each call. BT_WORK creates the actor records, but nothing in these lines says which channel belongs to which actor, so a battle-wide version could not supply the number. It could also send stale values moments before Set brings fresh ones.

An extra force argument on Set is a closer call. It suits a caller that already has the channel and the fresh record in hand. It does not suit the code that knows a resend is needed, which is probably not the code that performs the regular update. That caller would have to carry a flag of its own across to the update, once per actor. Keeping the pending request inside the record puts that flag where it is consumed, and leaves the signature of Set alone.

So I give the record a private mask of pending groups. RequestResend adds groups to the mask, and each condition in Set becomes true either when its group is marked or when the old comparison is true. At the end of Set the mask goes back to NON. The groups are a nested flags enum called GROUP, with one member for each existing branch plus NON and ALL. Following the branches exactly matters: sp and sp_max already travel together, as do tank_id and color_id, so a finer choice would promise something Set cannot do.

With the same example, asking for GROUP.SP makes the next Set call SetSp with 50 and 100 and nothing else. Asking for GROUP.ALL produces all five setter calls, in the order the branches already have. A further identical Set sends nothing, because the mask is clear again. If chara_id in rhs becomes 4 while only SP is pending, both SetSp and SetChara run, so a request never hides a real change. In the awkward case where both sides hold chara_id -1, a request for CHARA now does lead to SetChara with -1.

That last case deserves a check on the receiving side. Set can already forward -1 today, when an actor goes from a real id to -1, so the value is not new to the setters. What is new is that an actor that has never had data can have -1 sent for its tank or character after a battle-wide request. I expect BattleMMS copes, since the existing transition takes the same path, but that still has to be confirmed there. Nothing of the kind happens unless a caller asks.

For the battle as a whole, BT_WORK gets RequestStatusResend, which passes the same groups to the stat_work of every entry in act. The constructor creates all 23 actor records, so the loop has an object at each index unless other code clears one, and I see no reason to expect that. The method only marks. Each actor sends its values when its own Set next runs, with the channel its caller chooses. An actor whose Set is not called simply keeps its mark until it is.

Requests combine rather than replace one another. Asking for SP and then for TANK before the next Set sends both, and asking twice for SP sends it once. Passing NON adds nothing. Clearing the mask after the last branch also means that if a setter throws partway through, the request survives for the next attempt, which is the safer way round. Set reads only the mask of the record it updates. A mark on rhs is neither consulted nor copied, which is right because rhs is a carrier of data and not the thing that tracks BattleMMS.

Existing callers are unaffected. The mask starts at NON by default, so for a record on which nobody has asked for anything, each new condition reduces to the old comparison. The parameters and return type of Set stay as they are, and so does the order of its calls. I write the attribute as System.Flags in full so that no new import is needed. The opening comment and the summary on Set both say that only differing groups are forwarded, so both have to mention requested groups as well.

A test should fix the single-use nature of the request: one identical Set after ALL gives five calls, the next gives none. It should also cover one selected group with unchanged data, one selected group alongside a real change in another, and a record and rhs that both hold -1. For BT_WORK it is enough to confirm that every actor responds on its own next Set, not just the first. The setters are called statically on BattleMMS, so such a test probably has to observe its state there instead of using a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Plain data types shared by the battle code. BATTLE_AREA_PARAM unpacks Unity vectors into two
  * player positions and two enemy areas. BT_STATUS_WORK remembers the last values sent to
- * BattleMMS, so its Set method forwards only the groups that changed. BT_ACT holds one actor's
+ * BattleMMS, so its Set method forwards only the groups that changed or that a caller has asked to
+ * have sent again; BT_WORK can ask for that on all its actors at once. BT_ACT holds one actor's
  * movement and shot state together with its own status record. BT_WORK extends mm4 and gathers the
  * battle flags, counters, the message queue, 23 actor records and the camera table, all created in
  * its constructor.
@@ -65,6 +66,22 @@
 
 public class BT_STATUS_WORK
 {
+	/// <summary>
+	/// The groups that Set compares and sends as a unit. SP covers sp and sp_max, TANK covers
+	/// tank_id and color_id, and the others cover the single field of the same name.
+	/// </summary>
+	[System.Flags]
+	public enum GROUP
+	{
+		NON = 0,
+		SP = 1,
+		CHARA = 2,
+		TANK = 4,
+		CHARA_STATUS = 8,
+		TANK_STATUS = 16,
+		ALL = SP | CHARA | TANK | CHARA_STATUS | TANK_STATUS
+	}
+
 	/// <summary>
 	/// Every field starts at -1 or NON, so the first Set call with real data treats each group as
 	/// changed and pushes it to BattleMMS.
@@ -95,40 +112,53 @@
 
 	/// <summary>
 	/// Copies rhs into this record one group at a time and calls the matching BattleMMS setter only
-	/// for groups that differ, so repeating a call with the same data triggers nothing. sp and
-	/// sp_max are sent together, and so are tank_id and color_id; tank_idx is never compared or
-	/// copied. Example: from the default state, rhs with sp 50 and sp_max 100 causes one
-	/// SetSp(mmsch_num, 50, 100), and an identical second call causes none.
+	/// for groups that differ or that RequestResend has marked, so repeating a call with the same
+	/// data triggers nothing unless a resend was requested in between. The marks are cleared at the
+	/// end of the call. sp and sp_max are sent together, and so are tank_id and color_id; tank_idx
+	/// is never compared or copied. Example: from the default state, rhs with sp 50 and sp_max 100
+	/// causes one SetSp(mmsch_num, 50, 100), and an identical second call causes none.
 	/// </summary>
 	public void Set(int mmsch_num, BT_STATUS_WORK rhs)
 	{
-		if (this.sp != rhs.sp || this.sp_max != rhs.sp_max)
+		if ((this.resend & GROUP.SP) != 0 || this.sp != rhs.sp || this.sp_max != rhs.sp_max)
 		{
 			this.sp = rhs.sp;
 			this.sp_max = rhs.sp_max;
 			BattleMMS.SetSp(mmsch_num, this.sp, this.sp_max);
 		}
-		if (this.chara_id != rhs.chara_id)
+		if ((this.resend & GROUP.CHARA) != 0 || this.chara_id != rhs.chara_id)
 		{
 			this.chara_id = rhs.chara_id;
 			BattleMMS.SetChara(mmsch_num, this.chara_id);
 		}
-		if (this.tank_id != rhs.tank_id || this.color_id != rhs.color_id)
+		if ((this.resend & GROUP.TANK) != 0 || this.tank_id != rhs.tank_id || this.color_id != rhs.color_id)
 		{
 			this.tank_id = rhs.tank_id;
 			this.color_id = rhs.color_id;
 			BattleMMS.SetTank(mmsch_num, this.tank_id, this.color_id);
 		}
-		if (this.chara_status != rhs.chara_status)
+		if ((this.resend & GROUP.CHARA_STATUS) != 0 || this.chara_status != rhs.chara_status)
 		{
 			this.chara_status = rhs.chara_status;
 			BattleMMS.SetCharaStatus(mmsch_num, this.chara_status);
 		}
-		if (this.tank_status != rhs.tank_status)
+		if ((this.resend & GROUP.TANK_STATUS) != 0 || this.tank_status != rhs.tank_status)
 		{
 			this.tank_status = rhs.tank_status;
 			BattleMMS.SetTankStatus(mmsch_num, this.tank_status);
 		}
+		this.resend = GROUP.NON;
+	}
+
+	/// <summary>
+	/// Marks groups so that the next Set call sends them to BattleMMS even if their values have not
+	/// changed. Nothing is sent here, and marks from several calls add up until that Set call.
+	/// Example: after RequestResend(GROUP.SP), a Set call with unchanged data causes one SetSp and
+	/// no other setter call.
+	/// </summary>
+	public void RequestResend(GROUP groups)
+	{
+		this.resend |= groups;
 	}
 
 	public int tank_id;
@@ -146,6 +176,9 @@
 	public BattleMMS.BTL_STATUS chara_status;
 
 	public BattleMMS.BTL_STATUS tank_status;
+
+	// Groups the next Set call sends regardless of whether they differ.
+	private GROUP resend;
 }
 
 public class BT_ACT
@@ -224,6 +257,18 @@
 		this.prmPrint = new ParamState();
 	}
 
+	/// <summary>
+	/// Marks the given groups on the status record of every actor, for use when BattleMMS no longer
+	/// holds what was sent to it. Each actor's values go out with that actor's own next Set call.
+	/// </summary>
+	public void RequestStatusResend(BT_STATUS_WORK.GROUP groups)
+	{
+		for (int i = 0; i < this.act.Length; i++)
+		{
+			this.act[i].stat_work.RequestResend(groups);
+		}
+	}
+
 	public static readonly float YUWAKU_MOVE = 5f;
 
 	/// <summary>
